When an area's reveal cannot reach every puzzle, or reaches none, it simply stops. The steps that follow a finished reveal never run, the reveal sound is not told to stop, and nothing appears in the console. Someone laying out a map has to guess which puzzle is badly linked. A stalled reveal should log a warning with how far it got and which puzzles were left out. Reveals that finish should behave as they do now.

Each flip that ends adds one to countReveal, and the closing steps, starting with stopping soundDuringReveal, run only once that number reaches world.levels.Length. When a puzzle is not linked to the chain the reveal follows, its flip never starts and the total stays short. The coroutine then just ends. The same happens, even earlier, when the gate that opens the area has no dependent puzzle: the loop starts no coroutine, so nothing ever looks at the total. In both cases the designer sees a reveal that never ends and gets no hint about the cause.

Falling short of the level count is not enough to warn on, because every flip but the last is in that position during a healthy reveal. What marks a stall is that every flip started has also finished. The start loop sets puzzle.reveal to true right beside StartCoroutine, so counting puzzles with that flag gives the number started, delayed ones included, without a second counter to keep in step. The puzzles without the flag are exactly the ones to name. A timeout would be the other option, but it would need a guess about how long a large map takes with its 0.15 second stagger.

Take a world of 9 levels with 9 puzzle nodes, two of them not linked to the rest. After the sixth flip countReveal is 6 while 7 flags are set, so the check returns quietly. After the seventh both numbers are 7, and the warning says 7 of 9 levels and names the two puzzles. Today the seventh flip ends with no output at all. If the gate has no dependent puzzle in that world, today BeginReveal returns silently; with the check it reports 0 of 9 and names all nine, provided the flags were cleared when the gate started the reveal.

The list can also be empty: with 7 linked nodes for 9 levels, everything present is revealed and the total still falls short. The message then says none, which points at levels lacking a node rather than at links. The warning says what was missed and not why, since a flip that fails to start its next layer would look the same. If a gate restarts a reveal while older flips are running, their endings probably skew countReveal, as they already do for the completion test, so a warning could come early there. I also rely on nothing else changing the reveal flag midway, which still has to be checked.

The completion branch keeps its condition, only turned around into an else, so a reveal that reaches the level count does the same work as before and logs nothing. A test should pin down three cases: a fully linked world gives no warning, a world with one unlinked puzzle gives exactly one warning containing that puzzle's name, and a gate without dependants warns straight away with a count of 0. The UIMapNodeGate call nextArea.BeginReveal(this) needs no change.

@@ -161,6 +161,30 @@
                 countDelayed++;
             }
         }
+        // Without a single flip no coroutine is left to notice that the reveal cannot finish.
+        if (nodeGate != null && countDelayed == 0) {
+            WarnIfRevealStalled();
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning when every flip started has finished, so the reveal can no longer reach the
+    /// world's level count. Does nothing while flips are still pending.
+    /// </summary>
+    private void WarnIfRevealStalled() {
+        int countStarted = 0;
+        var unreached = new List<string>();
+        for (int i = 0; i < nodes.Length; i++) {
+            var puzzle = nodes[i] as UIMapNodePuzzle;
+            if (puzzle == null) continue;
+            // The reveal flag is set as soon as a flip is started, even a delayed one.
+            if (puzzle.reveal) countStarted++;
+            else unreached.Add(puzzle.name);
+        }
+        if (countReveal < countStarted) return;
+        Debug.LogWarning("Reveal of " + name + " stalled after " + countReveal + " of " +
+            world.levels.Length + " levels, puzzles not reached: " +
+            (unreached.Count > 0 ? string.Join(", ", unreached.ToArray()) : "none"), this);
     }
 
     IEnumerator flipToReveal(UIMapNodePuzzle node, Vector3 axis, LayerToFlip layer, float duration, float delay = 0) {
@@ -191,7 +215,9 @@
         }
         xfm.localRotation = Quaternion.identity;
         countReveal++;
-        if (countReveal >= world.levels.Length) {
+        if (countReveal < world.levels.Length) {
+            WarnIfRevealStalled();
+        } else {
             Fabric.EventManager.Instance.PostEvent(soundDuringReveal, Fabric.EventAction.StopSoundEffect);
             metaverse.RebuildConcepts();
             yield return new WaitForSeconds(0.5f);
